A save that is cut off while player.xml is being rewritten, for example when the app is killed mid-write, leaves a truncated or empty file behind. On the next launch the XML cannot be read, so loading the game setting throws and the player's progress is effectively gone. The game should always keep a complete copy of the last successful save next to the main file. When the main file is missing or unreadable, loading should fall back to that copy, and only start from fresh defaults when neither file can be read. Resetting should clear both files.

Right now refreshGameSetting starts from a fresh PlayerConfiguration and checks whether player.xml exists. If it does, the method opens the file and casts the result of XmlSerializer.Deserialize straight into playerConfiguration. Nothing catches a failure there. save opens the same path with File.Create, which truncates the file to zero bytes before Serialize writes anything. So there is a window in every save where the only copy of the player's progress on disk is empty or partial.

If the process dies in that window, the next load meets a file that exists but is not valid XML. XmlSerializer reports that as an InvalidOperationException, and it comes straight out of refreshGameSetting. Because GetInstance assigns instance before calling refreshGameSetting, the exception also leaves a half-built singleton behind. playerConfiguration is the fresh default from the first line, staticMissionContent and weaponConfiguration are still null, and later calls to GetInstance return that object. Many screens read playerConfiguration and staticMissionContent through GetInstance, so the damage spreads well beyond the save code.

What I want is a second file, player.xml.bak, in the same directory. After save has written and closed player.xml, it copies that finished file over the backup. Because of that order, the two files are never incomplete at the same moment. During the write of player.xml, the backup still holds the previous complete save. During the copy, player.xml is already complete. The only gap is before the very first save, when neither file exists and defaults are correct anyway. If Serialize throws, the using block ends without reaching the copy, so the backup is left untouched.

I also considered writing to a temporary file and then swapping it into place with File.Replace or File.Move. That needs a delete-then-move step on platforms where a move cannot overwrite, which opens its own window. File.Replace is also not reliably supported on every platform Unity targets. A plain File.Copy with overwrite set to true is boring and works everywhere. Another option was copying the old player.xml to the backup before writing. That would copy a corrupt main file over a good backup when saving after a bad load, so the copy has to happen after the new file is complete.

Loading becomes a small ladder. A private helper, readPlayerFile, takes a path. It returns null when the file does not exist or when deserializing it throws InvalidOperationException or IOException, and otherwise returns the deserialized configuration. refreshGameSetting tries playerFile, then backupFile, then falls back to new PlayerConfiguration. If a well-formed file ever deserialized to null, the same ladder would move on to the next source instead of leaving playerConfiguration null. Fields absent from the XML still keep their initializer values, because the serializer behaves exactly as before for a readable file.

I catch only InvalidOperationException and IOException. The first covers malformed or truncated XML. The second covers a file that vanishes or cannot be opened between the existence check and the read. Anything else, such as a permission problem surfacing as UnauthorizedAccessException, keeps propagating as it does today. I don't want to hide a genuinely broken environment behind silently reset progress.

reset currently deletes only player.xml and leaves the in-memory state alone. With a backup in play, deleting just the main file would be undone by the next refresh, which would quietly load the backup. That defeats the point of a reset. So reset deletes both files. File.Delete does not throw for a missing file, so a reset before any save behaves as it does now. A missing directory fails the same way for the second path as for the first, since both share Application.persistentDataPath.

Two examples make the difference concrete. Take a player whose last save reached cash 500. A later save is interrupted after File.Create has truncated player.xml, so it is zero bytes, while player.xml.bak still holds the cash-500 configuration. Today the next launch throws InvalidOperationException out of GetInstance and leaves a half-initialized instance. With the change, readPlayerFile returns null for the empty main file and the backup is loaded with cash 500. The next save then rewrites both files cleanly. In the second example the player presses reset after saving. Today player.xml is removed and a refresh yields defaults. With the change both files are removed, so a refresh still yields defaults rather than the backup.

Nothing outside these lines should notice. GetInstance, save, reset and refreshGameSetting keep their signatures, and tryEquipCharacter and addResource still just call save. The XML format of player.xml is unchanged, and the backup is byte-for-byte the same content, so existing saves load exactly as before. The only visible differences are the extra file on disk and the fact that an unreadable main file no longer throws. The header comment and the comments in refreshGameSetting and reset describe the old single-file behaviour, so I rewrite them to mention the backup. The comment about the mission and weapon tables still holds.

Test helpers probably call save against a temporary persistent data path. I expect they keep working, though any test that lists the directory would now see player.xml.bak as well; I'll check that.

Tests for this should pin down several cases. First, after save, both files exist and hold the same configuration. Second, with player.xml overwritten by garbage or an empty file, refreshGameSetting restores the backup's values without throwing. Third, with both files corrupt, it yields a default configuration. Fourth, after reset followed by refreshGameSetting, defaults come back even though a backup existed before the reset. A last useful case: when the main file is readable, a differing backup must be ignored.

@@ -1,11 +1,13 @@
 /*
  * Shared access point for the player's saved state and for the mission and weapon tables read from
  * resources. GetInstance creates the single instance on first use and loads it through
- * refreshGameSetting, which reads player.xml under Application.persistentDataPath when the file
- * exists and otherwise keeps a fresh PlayerConfiguration. That path is read at load time, so it
- * has to be set before the first GetInstance call, as Host.Main does. save writes the whole
- * PlayerConfiguration back as XML; tryEquipCharacter and addResource call it, while weaponWithName
- * changes the weapon list without saving.
+ * refreshGameSetting, which reads player.xml under Application.persistentDataPath and, when that
+ * file is missing or cannot be read, the copy player.xml.bak kept beside it; when neither gives a
+ * configuration it keeps a fresh PlayerConfiguration. That path is read at load time, so it has to
+ * be set before the first GetInstance call, as Host.Main does. save writes the whole
+ * PlayerConfiguration back as XML and then copies the finished file to player.xml.bak, so one of
+ * the two always holds a complete save; tryEquipCharacter and addResource call it, while
+ * weaponWithName changes the weapon list without saving.
  */
 using UnityEngine;
 using System;
@@ -71,17 +73,24 @@
 		return Path.Combine(Application.persistentDataPath, "player.xml");
 	}
 
+	// A copy of the last player.xml that was written completely.
+	string backupFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "player.xml.bak");
+	}
+
 	public void refreshGameSetting()
 	{
-		playerConfiguration = new PlayerConfiguration();
-		// Without a file the defaults stay; with one, the deserialized object replaces them, and
-		// fields absent from the XML keep their initializer values.
-		if(File.Exists(playerFile()))
-		{
-			using(FileStream stream = File.OpenRead(playerFile()))
-			{
-				playerConfiguration = (PlayerConfiguration)new XmlSerializer(typeof(PlayerConfiguration)).Deserialize(stream);
-			}
+		// The main file is tried first and the backup second. Fields absent from the XML keep their
+		// initializer values, and without a readable file the defaults stay.
+		playerConfiguration = readPlayerFile(playerFile());
+		if(playerConfiguration == null)
+		{
+			playerConfiguration = readPlayerFile(backupFile());
+		}
+		if(playerConfiguration == null)
+		{
+			playerConfiguration = new PlayerConfiguration();
 		}
 		// Both tables are reloaded from resources on each refresh, while the saved file only
 		// affects playerConfiguration.
@@ -89,6 +98,31 @@
 		weaponConfiguration = new WeaponConfiguration();
 	}
 
+	// Returns null when the file is missing or does not hold a readable PlayerConfiguration, for
+	// example after a write that stopped halfway.
+	PlayerConfiguration readPlayerFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			using(FileStream stream = File.OpenRead(path))
+			{
+				return (PlayerConfiguration)new XmlSerializer(typeof(PlayerConfiguration)).Deserialize(stream);
+			}
+		}
+		catch(InvalidOperationException)
+		{
+			return null;
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+	}
+
 	public void save()
 	{
 		// The directory is created first because File.Create fails when it is missing.
@@ -97,12 +131,17 @@
 		{
 			new XmlSerializer(typeof(PlayerConfiguration)).Serialize(stream, playerConfiguration);
 		}
+		// The backup is refreshed only once the main file is complete, so an interrupted write
+		// leaves the previous save in the backup.
+		File.Copy(playerFile(), backupFile(), true);
 	}
 
 	public void reset()
 	{
-		// Only the file is deleted; the state in memory stays until refreshGameSetting is called.
+		// Both files are deleted, so the next refresh cannot fall back to the backup; the state in
+		// memory stays until refreshGameSetting is called.
 		File.Delete(playerFile());
+		File.Delete(backupFile());
 	}
 
 	// The Christmas season is December.
